The session list on the select page can drift away from what the program believes is listed. A reload triggered by the server changes the sessions before the page shows the new rows, so a click in that moment can select a different session from the one clicked, and the wrong exercise opens. Two overlapping reloads can also leave the older answer on the page. We want the rows, the selection and the Next button always to agree, a selected session to stay selected while it is still listed, and the most recently requested list to win.

LoadSessions does two different jobs on whatever thread calls it. It asks the server for today's sessions and it changes the state that the select page depends on. The callers include the two server notifications, CallbackSessionListChanged and CallbackSessionChanged, which probably arrive on threads of the communication layer, and the PageClosed handler, which belongs to the form. So the same fields are written from several threads with nothing to order the writes.

The most harmful consequence is in the mapping from row to session. SessionSelectionChanged receives a row index and looks it up in _sessions. LoadSessions assigns _sessions as soon as the server answers, and only afterwards formats the lines and calls UpdateSessions. Between those two moments the page still shows the old rows while the field already holds the new sessions, and an index from the old rows is resolved against the new array.

Take a page that lists session 7 at 09:00 and session 9 at 18:30. Somebody adds session 12 at 12:00, and a notification starts a reload. The field becomes 7, 12, 9 while the page still shows two rows. The user clicks the second row, meaning 18:30, and the handler gets index 1. Today that yields _sessions[1].SessionId, which is 12. The reload then looks for 12, finds it at index 1 and marks the 12:00 row, so the mistake is confirmed instead of corrected, and PageOpened passes 12 to _controller.Open.

With the list and the rows changed in one step on the UI thread, the same click has only two possible meanings. If it comes before the step, index 1 is looked up in 7, 9 and gives 9; the step then finds 9 at index 2, selects that row and leaves Next enabled. If it comes after the step, the user is looking at three rows and index 1 really is the 12:00 session.

The Next button has a smaller version of the same fault. LoadSessions computes selected on its own thread and hands only the assignment of BtnNextEnabled to OnUI. Suppose nothing is selected, so selected is -1, and the user clicks a row before that action runs. The click handler enables Next, and then the queued action disables it again although a session is selected. Computing the index inside the UI step removes the stale captured value.

The second fault is the order of answers. Two notifications close together can start two loads, and the present code lets whichever finishes last decide. If the first load reads 7, 9 and is slow, while the second reads 7, 12, 9 and is quick, the page ends with 7, 9 and session 12 is missing until something else triggers a reload. To prevent this I number each load as it starts and keep the number of the newest one shown. When load 4 reaches the page after load 5, 4 is less than 5 and the list is dropped.

Numbering at the start rather than at the answer is deliberate, because the answer order is exactly what cannot be trusted. It is conceivable that the earlier request is served later and carries the fresher data, but then a change happened after the later request was served, and the server probably announces that change with another notification, which starts a load with a higher number. I record the number only when a list is actually shown, so if load 5 fails, load 4 may still appear.

The obvious alternative is a lock around LoadSessions. It would order the loads, but the PageClosed handler also calls it, so the UI thread could wait for somebody else's server call, and if the page calls marshal to the UI thread synchronously, the two could block each other for good. A lock held only around the field writes would not help either, since the trouble is the gap between the array and the visible rows, not a torn write. Confining the state to the UI thread fits what the code already does with OnUI.

The server call itself stays on the calling thread. Moving the whole of LoadSessions to the UI thread would be simpler to reason about, but every notification that reloads the list would then freeze the window for the length of a request. Formatting the lines also stays with the caller, because it only reads the local array. What goes to the UI is a finished array with its finished lines, and the new ShowSessions puts both in place.

There is one more detail inside that step. UpdateSessions replaces the rows, and a list control may well report a changed selection while that happens, which would come back through SessionSelectionChanged and overwrite _selectedSessionId. I have not established whether the page does this, but it costs one local variable to be independent of it. ShowSessions therefore reads the selected id before touching the rows, finds that id in the new array, and writes the field afterwards. A session that is gone still gives -1, clears the selection and disables Next, as now.

Failure handling keeps its meaning. When GetSessions throws, the exception is logged and the method returns before anything is passed to the page, so the previous list and selection remain. A null answer still becomes an empty array. An exception thrown while the rows are being replaced, however, now arises on the UI thread when the load came from another thread, instead of travelling back to the thread that called LoadSessions.

That timing is another difference a caller can notice. After LoadSessions returns on a background thread, Sessions may still hold the previous array until the queued step has run. That rests on OnUI queuing the action from other threads and running it at once on the UI thread, which its present use suggests. I think the delay is right, since Sessions then means what the page shows, and I say so on the property. A load on the UI thread should still be complete when the method returns.

The PageClosed reload also explains why queuing alone is not enough. It runs on the UI thread, so its step can overtake one that a notification queued a moment earlier. Without the number, the older queued list would then replace the one just loaded on leaving the exercise page. With it, the queued list is recognised as older and skipped. The counter needs Interlocked.Increment because several threads may start loads, while the number of the shown load is touched only in the UI step and needs no protection.

A test should hold back the UI step after a load on another thread, report index 1 while the old rows are up, and expect session 9 and not 12, with row 2 selected once the step has run. A second should let two loads answer in reverse order and expect the later-started list to remain. It is also worth pinning that a selected session which disappears clears the selection, that a failed load leaves everything as it was, and that a selection event raised during UpdateSessions does not lose the selected id.

@@ -39,14 +39,25 @@
         private readonly CardioGXClientHelper _client;
         private readonly ExerciseController _controller;
         /// <summary>
-        /// Starts empty, so a selection made before the first load maps to no session.
+        /// The sessions behind the rows on the select page, in the same order. Starts empty, so a
+        /// selection made before the first load maps to no session. Replaced only on the UI
+        /// thread, together with the rows, so a row index always fits this list.
         /// </summary>
         private SessionSettings[] _sessions = new SessionSettings[0];
         /// <summary>
         /// -1 means no session is selected. A selected id survives a reload only if it is still
-        /// listed.
+        /// listed. Used only on the UI thread.
         /// </summary>
         private int _selectedSessionId = -1;
+        /// <summary>
+        /// Number of the load started last. Loads start on several threads, so it is only changed
+        /// through Interlocked.
+        /// </summary>
+        private int _lastLoad;
+        /// <summary>
+        /// Number of the newest load whose list has been shown. Used only on the UI thread.
+        /// </summary>
+        private int _shownLoad;
         /// <summary>
         /// Written on the UI thread and read by the connect loop on another thread; volatile makes
         /// each read see the latest write.
@@ -126,7 +137,8 @@
             client.ServiceDisconnected += (sender, e) => ConnectionLost();
             client.ServiceNotAvailable += (sender, e) => ShowConnection(ConnectionStageState.Failure);
             // Only changes to today's list are reloaded, since LoadSessions asks for
-            // DateTime.Today.
+            // DateTime.Today. Notifications can follow each other closely, so their loads may
+            // overlap; LoadSessions makes sure that an older answer does not replace a newer one.
             client.CallbackSessionListChanged += (sender, e) => { if (e.Value.Date == DateTime.Today) LoadSessions(); };
             client.CallbackSessionChanged += (sender, e) => LoadSessions();
 
@@ -134,7 +146,8 @@
             form.PageSelectSession.CheckForUpdatesEvent += (sender, e) => UpdaterHelper.CheckForUpdates(false);
             form.PageOpened += (sender, e) => { if (e.Value == ApplicationPages.EXERCISE) _controller.Open(_selectedSessionId); };
             // The list is reloaded on leaving the exercise page, to show changes made while it was
-            // open.
+            // open. This load is shown at once, so it can overtake one that a notification has
+            // queued; the queued one is then skipped as older.
             form.PageClosed += (sender, e) => { if (e.Value == ApplicationPages.EXERCISE) { _controller.Close(); LoadSessions(); } };
             form.FormClosing += (sender, e) => _closing = true;
 
@@ -144,6 +157,10 @@
 
         internal MainWinForm Form { get { return _form; } }
 
+        /// <summary>
+        /// The sessions the select page shows. After a load on another thread than the UI thread
+        /// they change only once the UI thread has put the new rows on the page.
+        /// </summary>
         internal SessionSettings[] Sessions { get { return _sessions; } }
 
         /// <summary>
@@ -286,14 +303,20 @@
         }
 
         /// <summary>
-        /// Lists today's sessions from the server, keeping the one selected.
+        /// Lists today's sessions from the server, keeping the one selected. The server is asked
+        /// on the calling thread; the answer is shown on the UI thread.
         /// </summary>
         internal void LoadSessions()
         {
+            // Numbered before the server is asked: the order of the answers says nothing about
+            // which of two overlapping loads is the newer one.
+            int load = Interlocked.Increment(ref _lastLoad);
+            SessionSettings[] sessions;
             try
             {
-                // On failure the previous list and selection stay as they were.
-                _sessions = (_client.GetSessions(DateTime.Today) ?? new SessionSettings[0]).OrderBy(s => s.BeginTime).ToArray();
+                // On failure nothing is shown, so the previous list and selection stay as they
+                // were.
+                sessions = (_client.GetSessions(DateTime.Today) ?? new SessionSettings[0]).OrderBy(s => s.BeginTime).ToArray();
             }
             catch (Exception e)
             {
@@ -302,22 +325,42 @@
             }
             // Minutes are truncated: a session named Spin at 18:30 lasting 45.5 min gives "18:30
             // Spin   45 min   " followed by the instructor name.
-            List<string> lines = _sessions.Select(s => string.Format("{0:HH:mm}   {1}   {2} min   {3}",
+            List<string> lines = sessions.Select(s => string.Format("{0:HH:mm}   {1}   {2} min   {3}",
                 s.BeginTime, s.Name, (int)s.Duration.TotalMinutes, s.InstructorName)).ToList();
+            OnUI(() => ShowSessions(load, sessions, lines));
+        }
+
+        /// <summary>
+        /// Puts a loaded list on the select page. Runs on the UI thread, where the sessions, their
+        /// rows, the selection and the Next button change in one step, so no click can fall
+        /// between them.
+        /// </summary>
+        private void ShowSessions(int load, SessionSettings[] sessions, List<string> lines)
+        {
+            // A load that started later is already on the page, so this list is out of date. A
+            // later load that failed was never shown and does not count.
+            if (load < _shownLoad)
+                return;
+            _shownLoad = load;
+
+            // Read before the rows are replaced: should the page report a changed selection while
+            // they are, the session selected until now is still known.
+            int selectedId = _selectedSessionId;
+            _sessions = sessions;
             _form.PageSelectSession.UpdateSessions(lines);
             // The selection follows the session id, not its position. If the selected session
             // moves from index 2 to index 3, 3 is selected. If it is gone, the result is -1, which
             // clears the selection and disables Next.
-            int selected = Array.FindIndex(_sessions, s => s.SessionId == _selectedSessionId);
-            if (selected < 0)
-                _selectedSessionId = -1;
+            int selected = Array.FindIndex(sessions, s => s.SessionId == selectedId);
+            _selectedSessionId = selected < 0 ? -1 : selectedId;
             _form.PageSelectSession.UpdateSelectedSession(selected);
-            OnUI(() => _form.PageSelectSession.BtnNextEnabled = selected >= 0);
+            _form.PageSelectSession.BtnNextEnabled = selected >= 0;
         }
 
         private void SessionSelectionChanged(object sender, EventArgs<int> e)
         {
-            // Any index outside the list, such as -1 for no selection, gives -1.
+            // The index counts the rows on the page, which ShowSessions keeps in step with
+            // _sessions. Any index outside the list, such as -1 for no selection, gives -1.
             _selectedSessionId = e.Value >= 0 && e.Value < _sessions.Length ? _sessions[e.Value].SessionId : -1;
             _form.PageSelectSession.BtnNextEnabled = _selectedSessionId >= 0;
         }
